The results row always shows its label followed by all five statistics: Total, Average, Minimum, Maximum and Sum. Code that builds a row for a purpose where only some of these make sense has no way to leave the others out, so the grid carries cells that say nothing useful.

Let whoever creates the row choose any combination of the five statistics to omit. The label always stays, and the remaining cells keep their present order. Omitted statistics still get their starting value. Rows created as they are today, and rows serialized earlier, must still show everything.

The row's content is fixed in InitializeCells. After the base call it adds the label cell and then the Total, Average, Minimum, Maximum and Sum cells, one unconditional AddCell after another. The constructor takes an owner, a command, an item count and a read-only flag, and none of these says anything about which statistics belong in the row. A caller who wants only a minimum and a maximum still gets all five numeric cells.

The choice belongs to the row at creation, next to the read-only flag, because that is where the row's other option already arrives. InitializeCells is the single place where the cells are put in order, so that is where the choice has to take effect. Any combination should be possible, and there are five independent yes-or-no answers. A flags enum fits this better than five more booleans, which would be easy to mix up beside the existing readOnly argument.

I record what is hidden rather than what is shown. The class carries System.Serializable, so instances may already be stored somewhere, and those have no value for a new field. With a hidden set, the zero value means that nothing is left out, which is exactly how a stored row behaves now. With a shown set, the same missing value would come back as a row with no statistics at all.

The field also needs the OptionalField attribute from System.Runtime.Serialization. A formatter that honours it accepts older data in which the field is absent and leaves it at its default, whereas without it such data can be rejected. The attribute and the zero default work together: one lets the old data load, and the other makes it load as a full row. Whether rows are really persisted across versions still has to be checked, but the precaution costs one line.

The existing four-argument constructor stays with its exact signature and passes HiddenStatistics.None to the new five-argument one. I prefer this to an optional fifth parameter on the existing constructor. The class is used elsewhere through typeof(DynamicResult12) and as a generic type argument, so some code probably handles it as a type rather than by a direct constructor call. An optional parameter would remove the four-argument signature from the compiled class, and a lookup by parameter types would then fail. A real overload keeps both routes working.

Hiding a statistic should affect display only. The constructor therefore keeps seeding every key with its boxed int 0, whether or not the matching cell will appear. The alternative is to skip the SetCalcerLiteral call for hidden statistics, but then anything that reads or writes such a key would meet an unseeded one, and a display option would turn into a data difference. For the same reason the Create methods stay unconditional: calling CreateAverageCell directly still builds the cell, and I say so in the comment there so that nobody expects a null back.

Take a row made with item count "12", readOnly false and no further argument. Under the present lines, the cells this class adds are label, Total, Average, Minimum, Maximum, Sum. Under the new lines the hidden set is None, which is 0. Masking 0 with any of the five flags gives 0, so IsShown returns true each time and the same six cells are added in the same order.

Now take the same row with Average and Sum hidden. At present this cannot be expressed, and the row has six cells regardless. With the new constructor the set is 2 | 16, that is 18. Masking 18 with Total (1), Minimum (4) and Maximum (8) gives 0 each time, so those cells are added. Masking it with Average gives 2 and with Sum gives 16, so those two are passed over. The class adds label, Total, Minimum, Maximum, and the label's position does not depend on the set at all.

Hiding all five is legal and leaves only the label, which is still a sensible row showing an item count. I see no reason to reject it. Bits outside the five defined flags match none of the checks and have no effect. Cells contributed by the base are also untouched, since the base call still runs first and never consults the set. How the surrounding grid lays out a shorter row is probably handled by the base through the cells it is given, but that is worth looking at once on screen.

Tests should pin down the default first: the four-argument constructor gives all six cells in today's order. Next comes a mixed set such as Average and Sum, checking both which cells are there and their sequence, then each flag alone, so that a flag paired with the wrong cell is caught. A further case should hide a statistic and confirm that its key still holds 0. Finally, if a serialized row from before the change is at hand, loading it should give the full set of statistics. The class summary and the ordering comment both speak of five statistics as a certainty, so they need new wording too.

@@ -1,9 +1,10 @@
 /// <summary>
-/// Builds one row of six cells for a property grid: a label cell holding an item count, then five
-/// numeric cells for Total, Average, Minimum, Maximum and Sum. The constructor stores a read-only
-/// flag and seeds a starting value under each cell's key. Static TypedValueNode fields, shared by
-/// every instance, serve as those keys. InitializeCells then adds the cells in a fixed order, each
-/// built through a GetOrCreate factory that receives the stored flag.
+/// Builds one row of up to six cells for a property grid: a label cell holding an item count, then
+/// numeric cells for Total, Average, Minimum, Maximum and Sum, except those the creator hides. The
+/// constructor stores a read-only flag and the hidden set, and seeds a starting value under every
+/// key, hidden or not. Static TypedValueNode fields, shared by every instance, serve as the keys of
+/// the statistics. InitializeCells then adds the cells in a fixed order, each built through a
+/// GetOrCreate factory that receives the stored flag.
 /// </summary>
 [System.Serializable]
 internal sealed class DynamicResult12 : CalcerBase
@@ -15,12 +16,33 @@
     private bool                                                          _readOnly;
 
     /// <summary>
+    /// The statistics a row can leave out. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum HiddenStatistics
+    {
+        None = 0,
+        Total = 1,
+        Average = 2,
+        Minimum = 4,
+        Maximum = 8,
+        Sum = 16
+    }
+
+    /// <summary>
+    /// Optional for serialization: data without this field loads as None, which shows every cell.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private HiddenStatistics _hiddenStatistics;
+
+    /// <summary>
     /// The base receives a one-element host array built from command.GetKey06(). The body seeds all
-    /// six keys before any cell is requested.
+    /// six keys before any cell is requested, including the keys of hidden statistics.
     /// </summary>
-    internal DynamicResult12(CalcerOwner owner, AnnotationToolCommand command, string itemCount, bool readOnly) : base(owner, command, new Dialogs.ICalcerHost[]{command.GetKey06()})
+    internal DynamicResult12(CalcerOwner owner, AnnotationToolCommand command, string itemCount, bool readOnly, HiddenStatistics hiddenStatistics) : base(owner, command, new Dialogs.ICalcerHost[]{command.GetKey06()})
     {
         _readOnly = readOnly;
+        _hiddenStatistics = hiddenStatistics;
         // The item count is stored as the string it was given, not parsed into a number.
         SetCalcerLiteral(CalcerKeys2.ItemCountKey, false, itemCount);
         // The five statistics start at a boxed int 0, not a double, even though double cells
@@ -30,6 +52,13 @@
         SetCalcerLiteral(Minimum, false, (object)0);
         SetCalcerLiteral(Maximum, false, (object)0);
         SetCalcerLiteral(Sum, false, (object)0);
+    }
+
+    /// <summary>
+    /// Creates a row that shows all five statistics.
+    /// </summary>
+    internal DynamicResult12(CalcerOwner owner, AnnotationToolCommand command, string itemCount, bool readOnly) : this(owner, command, itemCount, readOnly, HiddenStatistics.None)
+    {
     }
 
     /// <summary>
@@ -49,15 +78,20 @@
     protected override void                                               InitializeCells(System.Collections.Generic.Dictionary<object, Dialogs.IPropertyItem> cells)
     {
         // The base runs first, so any cells it adds come before this class's cells. The AddCell
-        // calls below then set the order: label first, then the five statistics.
+        // calls below then set the order: label first, then each statistic that is not hidden.
         base.InitializeCells(cells);
 
         AddCell(CreateLabelCell());
-        AddCell(CreateTotalCell());
-        AddCell(CreateAverageCell());
-        AddCell(CreateMinimumCell());
-        AddCell(CreateMaximumCell());
-        AddCell(CreateSumCell());
+        if (IsShown(HiddenStatistics.Total))
+            AddCell(CreateTotalCell());
+        if (IsShown(HiddenStatistics.Average))
+            AddCell(CreateAverageCell());
+        if (IsShown(HiddenStatistics.Minimum))
+            AddCell(CreateMinimumCell());
+        if (IsShown(HiddenStatistics.Maximum))
+            AddCell(CreateMaximumCell());
+        if (IsShown(HiddenStatistics.Sum))
+            AddCell(CreateSumCell());
     }
     internal AlignmentProperty CreateLabelCell()
     {
@@ -69,7 +103,8 @@
     internal DoublePropertyItem CreateTotalCell()
     {
         // The five double-cell factories differ only in the node passed twice. Compared with the
-        // label, they set the eighth and eleventh flags to true.
+        // label, they set the eighth and eleventh flags to true. They build the cell even for a
+        // hidden statistic; only InitializeCells looks at the hidden set.
         return DoublePropertyItem.GetOrCreate(Total, Total, this, _readOnly, true, ColumnMode.Default, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None,
             null, false, null);
     }
@@ -93,4 +128,8 @@
         return DoublePropertyItem.GetOrCreate(Sum, Sum, this, _readOnly, true, ColumnMode.Default, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None,
             null, false, null);
     }
+    private bool IsShown(HiddenStatistics statistic)
+    {
+        return (_hiddenStatistics & statistic) == HiddenStatistics.None;
+    }
 }
